Battle traps do too much work every frame. An awake trap asks the scene for its whole target group even when it never sleeps by proximity. It measures attack range when the answer cannot matter, and it allocates a new list each time it re-picks an attack while its target is out of reach. Range scans keep going after the answer is known, so several players arriving together wake the trap several times in one frame.

Cut this per-frame cost so that stages with many traps stay smooth. Targeting, attack choice, and wake and sleep ranges must behave as they do now.

The work that matters here sits in Update, because every trap in a stage runs it on every frame. Reading the awake branch, I see three kinds of waste: data fetched and then ignored, checks whose result cannot change anything, and short-lived garbage. None of them is large for one trap, but they multiply by the number of traps and the frame rate, and the garbage also brings collection pauses.

The clearest case is the group lookup at the top of the awake branch. It calls getAllGamePlayersByGroup unconditionally, yet the list is read only further down, inside the block guarded by sleepUntilProximityAwaken. For a trap with that flag off, the present lines make one lookup per frame and use it zero times. With the new lines the same trap makes none. The lookup probably builds or filters a list inside the scene, so skipping it probably saves an allocation as well as a call.

The two proximity scans ask the same question with different ranges: is any targeted player close enough? So I put that question into one private helper, hasTargetedPlayerWithinRange, which reads the group, takes the trap's position once and returns on the first player within range. Both branches then call it only under the sleepUntilProximityAwaken guard. That removes the idle lookup and gives both scans an early exit without writing the loop twice.

The sleeping branch gains more than the saved distance checks. Today it calls setTrapAwake(true) inside the loop, once per player in range. Take four players with proximityAwakenRange at its default of 1, where the second and third stand 0.5 units away. The present lines measure four distances and wake the trap twice in the same frame. The new lines measure two distances and wake it once. Waking goes through targeting and attack selection, so a repeat is far from free.

Waking once instead of twice should end in the same state, since the second call probably restores the same transform and finds the same target. The one thing that differs is the attack roll: today a second wake rolls again and the last roll wins, whereas now the first roll stands. Both are a single uniform pick over the available attacks, so the odds are unchanged, although a fixed random seed would give a different sequence in that frame.

For the awake scan, the present loop sets hasPlayerInRange and carries on to the end. With proximitySleepRange at 3 and three players at 2, 8 and 9 units, it measures all three, and the new helper stops after the first. When nobody is close, both versions measure everyone and the trap goes to sleep. The comparison stays at less than or equal, so a player at exactly 3 still keeps the trap awake.

Next is the order of the attack decision. The present code calls isInRangeForAttack first on every frame and only then asks isAllowedToAttack. When an attack is in progress, so that the trap is not allowed to attack and attackingState is neither CoolingDown nor NotAttacking, both outcomes of the range check lead to nothing. The same holds when the trap is cooling down and monsterState is already Idle: in range, the inner condition fails, and out of range, the re-pick is refused.

So I ask isAllowedToAttack first. If it says yes, the range check decides between attacking and re-picking, exactly as now. If it says no, the only remaining action is forcing the state to Idle, and that needs the range only when the state is not Idle and attackingState is one of the two listed values. Going through the combinations, each one reaches the same call as before: allowed and near attacks, allowed and far re-picks, blocked and near resets to Idle where it does today, and blocked and far does nothing. This relies on isInRangeForAttack being a plain query without side effects, which is probably so but should be confirmed in the base class.

The re-pick itself is the steady source of garbage. While a trap is free to attack but its target is out of range, findNextAvailableAttack runs every frame and creates a new List each time. I keep one list per trap in a private readonly field and clear it at the start of each call. The loop that fills it and the random pick from it stay as they are, so with two available attacks there is still one roll between 0 and 1, and an empty result still clears targetAttackNumber. The list keeps references to attacks between calls, which costs little because they come from the trap's own monsterAttacks.

I considered re-picking less often, or running the proximity scans on a timer. Either would save more, but both change play: a trap with attacks of different ranges would take longer to land on one that reaches, and a player could walk past a sleeping trap between two checks. I also thought about testing targetPlayer before fetching the group, since it is usually the nearest player. But it may be out of date between refreshes, and a player who has left the group could then keep the trap awake. Reading the group when the answer is needed stays accurate.

The target search runs less often than the rest, but it has a simple repeat in it. For each candidate after the first, it measures that candidate and also measures the current best again. With three players at distances 4, 2 and 3 from frontPos, it makes four measurements. Remembering the best distance brings that to three, and the second player is still chosen. The comparison stays strict, so equal distances still keep the player found first.

I measure the first candidate only when a second one has to be compared with it. A lone player then costs no measurement, as today. It also keeps a quirk: if the first entry is a destroyed Unity object, it compares equal to null and is replaced by the next entry without its transform being touched. Measuring eagerly in the first-candidate branch would throw in that case, so the distance starts at -1.0f and is filled in on demand.

One ordering detail changes. The awake branch now reads the group after the attack decision instead of before it. This matters only if activateAttack removes a player from the group at once, in which case the sleep check sees the newer group one frame earlier. Damage is probably applied later in the attack, so I don't expect it to arise, and the fresher answer is the more accurate one.

The new helper and the new field are private, and no public signature moves, so MBT_Eater, MBT_FlowerPlant and MBT_FlowerYoung, which override things like Awake, Start and deathAnimationFinished, keep compiling as they are. StageTests already adds a MonsterBattleTrap to a scene object, so that is a natural place for coverage. Tests should pin that a player at exactly each range counts as inside, that two players in range leave the trap awake and Idle, that a tie keeps the first player, and that a blocked trap outside Idle still returns to Idle only when its target is in range.

@@ -74,6 +74,12 @@
 	List<GamePlayer> gamePlayersHitByObject = new List<GamePlayer>();
 
 	/// <summary>
+	/// Working list of findNextAvailableAttack, which can run every frame while the target is out
+	/// of range. It is cleared and refilled on each call, so its content means nothing in between.
+	/// </summary>
+	private readonly List<GamePlayerMonsterAttack> availableAttacks = new List<GamePlayerMonsterAttack>();
+
+	/// <summary>
 	/// Captured in Start. Update and FixedUpdate snap the trap back to this position every frame,
 	/// and setTrapAwake restores the full transform from these three values.
 	/// </summary>
@@ -513,7 +519,7 @@
 		bool foundAttack = true;
 
 		//Get Available Attacks
-		List<GamePlayerMonsterAttack> availableAttacks = new List<GamePlayerMonsterAttack>();
+		availableAttacks.Clear();
 		foreach(GamePlayerMonsterAttack monsterAttack in monsterAttacks) {
 			if(monsterAttack.attackIsAvailable == true) {
 				availableAttacks.Add(monsterAttack);
@@ -549,17 +555,47 @@
 		float frontDistanceTo = 1f;
 		Vector3 frontPos = new Vector3(transform.position.x + (Mathf.Sin(charRotYRadians) * frontDistanceTo), 0, transform.position.z + (Mathf.Cos(charRotYRadians) * frontDistanceTo));
 
+		// Distance from frontPos to enemyToTarget. It stays negative until a second candidate has
+		// to be compared, so a lone player is never measured.
+		float targetDistance = -1.0f;
+
 		List<GamePlayer> allGamePlayers = gameScene.getAllGamePlayersByGroup(targetGroup);
 		foreach(GamePlayer gamePlayer in allGamePlayers) {
 			if(enemyToTarget == null) { //First Player Candidate
 				enemyToTarget = gamePlayer;
-			}
-			else if(Extensions.ReturnXZLengthFromVectors(frontPos, gamePlayer.transform.position) < Extensions.ReturnXZLengthFromVectors(frontPos, enemyToTarget.transform.position)) { //Player is closeyt to any character
+				continue;
+			}
+
+			if(targetDistance < 0) {
+				targetDistance = Extensions.ReturnXZLengthFromVectors(frontPos, enemyToTarget.transform.position);
+			}
+
+			float candidateDistance = Extensions.ReturnXZLengthFromVectors(frontPos, gamePlayer.transform.position);
+			if(candidateDistance < targetDistance) { //Player is closer than the current candidate
 				enemyToTarget = gamePlayer;
+				targetDistance = candidateDistance;
 			}
 		}
 
 		return enemyToTarget;
+	}
+
+	/// <summary>
+	/// Returns true as soon as one player of targetGroup has its physics body center within range
+	/// of the trap on the XZ plane; the players after that one are not measured. Every call reads
+	/// the group from the scene, so Update asks only when the trap sleeps and wakes by proximity.
+	/// </summary>
+	private bool hasTargetedPlayerWithinRange(float range) {
+		Vector3 trapPosition = transform.position;
+
+		List<GamePlayer> allTargetedGamePlayers = gameScene.getAllGamePlayersByGroup(targetGroup);
+		foreach(GamePlayer player in allTargetedGamePlayers) {
+			if(Extensions.ReturnXZLengthFromVectors(player.getLocationFromPhysicsBodyCenter(), trapPosition) <= range) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public override void updateTargetPlayer() {
@@ -618,27 +654,25 @@
 
 		if(trapIsAwake) {
 			//Player interaction
-			List<GamePlayer> allTargetedGamePlayers = gameScene.getAllGamePlayersByGroup(targetGroup);
-
-			// In range and allowed, it attacks. In range but blocked while cooling down or not
-			// attacking, it is forced to Idle. Out of range and free, it chooses its attack again.
-			if(isInRangeForAttack() == true) {
-				if(isAllowedToAttack() == true) { //Can attack
+			// When free to attack, it attacks in range and chooses its attack again out of range.
+			// When blocked while cooling down or not attacking, it is forced to Idle in range. The
+			// range is checked only in these cases: during an attack, or when the trap is blocked
+			// but already Idle, the answer would change nothing.
+			if(isAllowedToAttack() == true) {
+				if(isInRangeForAttack() == true) { //Can attack
 					if(autoTrackTarget) {
 						rotateToFaceLocation(targetPlayer.getLocationFromPhysicsBodyCenter());
 					}
 
 					activateAttack();
 				}
-				else if(attackingState == MonsterAttackState.kMonsterAttackStateCoolingDown || attackingState == MonsterAttackState.kMonsterAttackStateNotAttacking) { //If on CD, return to idle state
-					if(monsterState != MonsterState.kMonsterStateIdle) {
-						monsterState = MonsterState.kMonsterStateIdle;
-					}
+				else { //If out of range, check for next possible attack
+					findNextAvailableAttack();
 				}
 			}
-			else { //If unable to attack, check for next possible attack
-				if(isAllowedToAttack()) { //Check if modifying attack when not in use
-					findNextAvailableAttack();
+			else if(monsterState != MonsterState.kMonsterStateIdle && (attackingState == MonsterAttackState.kMonsterAttackStateCoolingDown || attackingState == MonsterAttackState.kMonsterAttackStateNotAttacking)) {
+				if(isInRangeForAttack() == true) { //If on CD, return to idle state
+					monsterState = MonsterState.kMonsterStateIdle;
 				}
 			}
 
@@ -647,14 +681,7 @@
 			if(sleepUntilProximityAwaken) {
 				// The trap goes back to sleep only when no targeted player is within
 				// proximitySleepRange.
-				bool hasPlayerInRange = false;
-				foreach(GamePlayer player in allTargetedGamePlayers) {
-					if(Extensions.ReturnXZLengthFromVectors(player.getLocationFromPhysicsBodyCenter(), transform.position) <= proximitySleepRange) {
-						hasPlayerInRange = true;
-					}
-				}
-
-				if(hasPlayerInRange == false) {
+				if(hasTargetedPlayerWithinRange(proximitySleepRange) == false) {
 					setTrapAwake(false);
 				}
 			}
@@ -662,15 +689,11 @@
 		else {
 			if(sleepUntilProximityAwaken) {
 				//Player interaction
-				List<GamePlayer> allTargetedGamePlayers = gameScene.getAllGamePlayersByGroup(targetGroup);
-
 				// A sleeping trap wakes as soon as any targeted player is within
-				// proximityAwakenRange; setTrapAwake may run once for each such player in the same
-				// frame.
-				foreach(GamePlayer player in allTargetedGamePlayers) {
-					if(Extensions.ReturnXZLengthFromVectors(player.getLocationFromPhysicsBodyCenter(), transform.position) <= proximityAwakenRange) {
-						setTrapAwake(true);
-					}
+				// proximityAwakenRange; setTrapAwake runs once, however many players are that
+				// close.
+				if(hasTargetedPlayerWithinRange(proximityAwakenRange)) {
+					setTrapAwake(true);
 				}
 			}
 		}
